ItemId, ItemCode and ItemName on the stock report row each need a private field and a hand-written getter and setter that only pass the value through. That hides how plain they are. State the three more concisely, keep names, types and defaults unchanged, and keep the class description accurate.

Each of these three properties is spread over two distant spots: a lower-case private field near the top, and a five-line property whose getter returns that field and whose setter assigns it. Nothing is checked, converted or derived along the way. A reader still has to compare both accessors with the field to be sure of that, and a mistyped field name that happens to match another field of the same type would compile without complaint.

Auto-implemented properties say the same thing in one line and leave no field name to get wrong. I prefer them to expression-bodied accessors, which would shorten the text but keep the separate fields. I am limiting this to the item id, code and name because they open the row, sit together both as fields and as properties, and carry no remarks of their own. The SKU fields that follow keep the existing form and can move later in the same way.

Behaviour stays the same. On a new row ItemId reads 0 and ItemCode and ItemName read null, now and afterwards. Assigning 42 to ItemId and then reading it gives 42 either way, and assigning null to ItemName is still accepted. The counting path in the stock position DAL builds a row by setting only NumberOfRecords, so its item values remain 0 and null. The properties stay public, readable and writable, with the same types and in the same order, so object initializers and lookups by property name keep working. Only code that reflects on the private field names would notice; that is unlikely, but worth a quick search.

The class description says every property works over a private field, which would mislead once three of them declare none, so that wording has to change. The remark on backing field defaults stays true for the fields that remain below it. A test could pin the three defaults and a set-then-read round trip for each property.

@@ -3,7 +3,7 @@
  * the SKU's attributes: material group, style, color, size, process, brand, grading texts,
  * dimensions and weights, count and five further decimals. It also carries the store, a quantity
  * with its unit, and the lot and pack it sits in, each with its own good quantity. Every property
- * is a direct get/set over a private field, so no attribute, code and name are checked for
+ * is a direct get/set with no further logic, so no attribute, code and name are checked for
  * consistency and no quantity is derived from another. The class derives from ReportPaginationDTO.
  */
 using Evrenia.DevadminDAL.DTO.Base;
@@ -16,9 +16,6 @@
         /// Backing fields start at their defaults until set: 0 for the int, short, byte and decimal
         /// fields and null for the strings.
         /// </summary>
-        private int itemid;
-        private string itemcode;
-        private string itemname;
         private int skuid;
         private string skucode;
         private string skuname;
@@ -105,23 +102,11 @@
         private byte packstatus;
         private decimal packgoodquantity;
 
-        public int ItemId
-        {
-            get { return this.itemid; }
-            set { this.itemid = value; }
-        }
-
-        public string ItemCode
-        {
-            get { return this.itemcode; }
-            set { this.itemcode = value; }
-        }
-
-        public string ItemName
-        {
-            get { return this.itemname; }
-            set { this.itemname = value; }
-        }
+        public int ItemId { get; set; }
+
+        public string ItemCode { get; set; }
+
+        public string ItemName { get; set; }
 
         public int SKUId
         {
